When something goes wrong with a mailbox entry in the social window, the log says too little. An entry of a type that accepting does not handle is shown and accepted in silence. A goods entry whose package fails to deserialize gives no hint of which entry it was. The error for rejecting a non-invite names only the type.

Log an error in each of these cases, including when the list is filled, giving the entry's type and its place in the list. The existing wrong-type error gains that place after its current text. Accepting, rejecting and exceptions should otherwise behave as they do today.

The mailbox entries are data that this class does not create, and it branches on their type. The switch in acceptMessage ends after the goods case with no default, so an entry of any other type falls straight through. Nothing is granted, nothing is queued, and nothing records it. The code under the switch then carries on, and the row probably disappears as if the accept had worked. A player would see a message vanish for nothing, and the log would have no trace of it.

The goods case has a different gap. It deserializes the entry's serializedData and hands the result to a GoodsUnpackTask. If the deserialization throws, the exception leaves acceptMessage before the task is added, and this method says nothing about which entry was being opened. The stack trace probably reaches the console, but with several goods entries in the mailbox it does not tell me which payload is bad. I want one line from this class that does.

The reject path already logs, but only the type. Rejecting a gift gives "Wrong message type Gift", which is the same line for every gift in the list. I keep that text as the start of the message, so a search for it still matches, and extend the argument. With a gift in second place among seven entries, the line becomes "Wrong message type Gift, entry 2 of 7". The early return stays where it is, so a wrong-type reject still changes nothing.

All the messages should name an entry in the same way, so I put that wording in one small private method. It uses the type and the position in messageData, counted from one. I considered adding the sender's id, but I only trust a sender to be present on invites, and a diagnostic that throws while describing a bad entry would be worse than none. The position can also be missing: the social window passes in UserData.Stats.MailBox.Entries, so the list is probably live and may change after the rows are built. In that case the text says the entry is not in the list and gives no number.

For the unreadable package I catch, log and rethrow with a bare throw. Swallowing the exception would let the method go on with no package, which changes what accepting does, and that is not the aim here. Only the deserialization sits inside the try, because a failure in adding the task is a different fault and should not be reported as a bad package. For a broken goods entry in third place of seven, today only the exception comes out; afterwards "Unreadable goods package, message type Goods, entry 3 of 7" is logged first and the same exception follows.

An unhandled type deserves a line at two moments. When setContent fills the rows, the error shows that such an entry exists even if the player never touches it. When it is accepted, the default case records that the accept did nothing. Take an entry whose type has the unnamed value 9, alone in the list: today both steps are silent, while afterwards filling logs "No accept effect for message type 9, entry 1 of 1" and accepting logs "Accepted without effect, message type 9, entry 1 of 1". The row is still added in the same order as before.

The check at fill time needs to know the handled types, which repeats the switch's cases. I accept that small duplication and say in a comment that the two must stay in step, because running the switch itself to find out would apply the effects. The fill-time error repeats each time the list is filled with such an entry, which seems fair for a condition that should not occur. I use the error level throughout, since every case is a fault and ordinary accepts stay quiet.

A test should pin down that gift, invite and goods entries log nothing when the list is filled, and that an unhandled type logs once on filling and once on accepting. It should also check that a corrupt goods payload logs its position and still throws, with no unpack task added. For rejection, a gift should produce the longer message and leave the mailbox as it was. An entry already gone from messageData should be described without a position.

@@ -35,6 +35,11 @@
         foreach(var i in messageData)
         {
             dataList.addLast(new MessageListData() { mailboxEntry = i });
+
+            if (!hasAcceptEffect(i.MessageType))
+            {
+                _log.Error("No accept effect for message type {0}", describeEntry(i));
+            }
         }
 
         updateList(0, false);
@@ -67,9 +72,24 @@
 
                 // Goods unpacking is left to GoodsUnpackTask; the entry is not removed from the
                 // mailbox here.
-                var package = Spark.Deserialize<SharedTypes.GoodsPackage>(data.serializedData);
+                SharedTypes.GoodsPackage package;
+                try
+                {
+                    package = Spark.Deserialize<SharedTypes.GoodsPackage>(data.serializedData);
+                }
+                catch (Exception)
+                {
+                    // Logged only to tell which entry is broken; the failure still reaches the caller.
+                    _log.Error("Unreadable goods package, message type {0}", describeEntry(data));
+                    throw;
+                }
                 GameCore.Session.TaskManager.addTask(new Logic.GoodsUnpackTask(data, package));
                 
+                break;
+            default:
+                // Nothing is applied for other types, yet the row is still removed below.
+                _log.Error("Accepted without effect, message type {0}", describeEntry(data));
+
                 break;
         }
 
@@ -94,7 +114,7 @@
         // Only invites can be rejected; any other type is logged and nothing changes.
         if (data.MessageType != MailboxEntry.Type.Invite)
         {
-            _log.Error("Wrong message type {0}", data.MessageType);
+            _log.Error("Wrong message type {0}", describeEntry(data));
             return;
         }
 
@@ -105,6 +125,31 @@
         socialWindow.updateMessageMark();
     }
 
+    /// <summary>
+    /// Tells whether acceptMessage has a case for the type; keep the two in step.
+    /// </summary>
+    static bool hasAcceptEffect(MailboxEntry.Type type)
+    {
+        return type == MailboxEntry.Type.Gift
+            || type == MailboxEntry.Type.Invite
+            || type == MailboxEntry.Type.Goods;
+    }
+
+    /// <summary>
+    /// Names an entry in log lines by its type and its place in messageData, counted from 1.
+    /// </summary>
+    string describeEntry(MailboxEntry entry)
+    {
+        var index = messageData.IndexOf(entry);
+
+        if (index < 0)
+        {
+            return string.Format("{0}, entry not in list", entry.MessageType);
+        }
+
+        return string.Format("{0}, entry {1} of {2}", entry.MessageType, index + 1, messageData.Count);
+    }
+
     protected override void onActiveNodesChanged()
     {
     }
